On a team panel, picking a side works as an all-or-nothing toggle. If a team is already on blue and the user clicks red, the team does not move to red. Instead its side is cleared, and the clear is applied to the button that was just clicked, not the one the team holds. The blue button keeps pulsing, and the blue side is probably never released for other teams. Clicking the other side should move the team there in one step, releasing the old side cleanly. Clicking the held side should still clear it.

`selectSide` receives the side button that was clicked. On this panel those are the children named "selectBlue" and "selectRed", and they are the same objects stored in `m_selectBlue` and `m_selectRed`. The method branches only on whether `m_sideToPlayOn` is empty. If it is empty, the method stores `side.name` and calls `m_teamCanvasOrganizer.sideSelect(side)`. It then lights the glow that matches the name, "glowBlue" when the name contains "Blue" and "glowRed" otherwise, and plays the `Animation` on the child with that name. In every other case it clears: `m_sideToPlayOn` becomes `string.Empty`, `sideReset(side)` is called, both glows are turned off, and the animation on `transform.FindChild(side.name)` is rewound, sampled and stopped.

The flaw is that the clear branch works on the `side` argument, not on the side the team actually holds. Those are the same object only when the user clicks the side that is already chosen. Take a panel with `m_sideToPlayOn` equal to "selectBlue" and a click on "selectRed". Today `m_sideToPlayOn` becomes empty and the organizer receives `sideReset` for the red button, which the team never claimed. Both glows go off, and the red animation is rewound even though it was never playing. The blue button's pop animation keeps looping, and the organizer is never told that blue is free again. So the team shows no glow and no side, yet blue probably stays marked as taken for the other panels. The user has to click red a second time to get what they asked for with the first click.

The wanted behaviour has three cases. With no side held, a click claims the clicked side, as today. A click on the held side releases it, as today. A click on the other side releases the held side and then claims the clicked one. The first two must behave exactly as now. Only the third changes.

I am splitting the two halves of the current method into private helpers. `applySide(GameObject side)` is the current first branch, unchanged. `clearSide()` is the current second branch, but it finds the object to reset by the stored name: `transform.FindChild(m_sideToPlayOn).gameObject`. That object is what goes to `sideReset` and whose `Animation` gets rewound, sampled and stopped. `selectSide` then becomes a three-way dispatch: apply when empty, clear when `m_sideToPlayOn == side.name`, and clear followed by apply otherwise. The public signature and name stay the same, because the side buttons are wired to `selectSide` by name with the button as argument.

`clearSide` has to read the held object before `m_sideToPlayOn` is emptied, because afterwards the name is gone. It also keeps the current order, emptying the field before `sideReset` runs. The organizer probably looks at each panel's `m_sideToPlayOn` when it recomputes which sides are free; it checks that field against an empty string elsewhere. If so, the panel has to already report no side by the time the reset arrives.

I considered a smaller fix: keep the toggle and only swap `side` for the held child inside the clear branch. That repairs the stale animation and the wrong reset, but the user would still need two clicks to change sides, and the first click on red would land on an empty panel. That is the awkwardness the task is about. Fixing the release target and adding the direct switch together costs almost nothing once the two halves are separate methods.

I also considered checking `side.name.Contains("Blue")` against the held name instead of comparing full names. Comparing `m_sideToPlayOn == side.name` is simpler and matches how the field is filled, since it stores `side.name` verbatim. A plain string comparison also keeps the glow logic as the only place that cares about colour.

`removeTeam` already had its own small release step. When `m_sideToPlayOn` is not empty, it calls `sideReset` on `transform.FindChild(m_sideToPlayOn).gameObject`. That is the correct object, but the step leaves `m_sideToPlayOn` set until `Destroy` takes effect at the end of the frame. I am routing it through `clearSide()` so there is one release path. As a result, the field is emptied before the organizer is told, matching `selectSide`. The glows and the animation are also reset, which is harmless on a panel about to be destroyed. The organizer still receives exactly one `sideReset` with the held side's object, as it does today.

With the new lines, the same example plays out like this. The panel holds "selectBlue" and the user clicks "selectRed". `clearSide` finds the "selectBlue" child, sets `m_sideToPlayOn` to empty, calls `sideReset` with the blue button, turns both glows off, and rewinds and stops the blue animation. `applySide` then stores "selectRed", calls `sideSelect` with the red button, enables "glowRed" (the name does not contain "Blue"), and plays the red animation. The panel ends with `m_sideToPlayOn` equal to "selectRed", one glow lit and one button pulsing.

The unchanged cases work as before. From an empty panel, a click on "selectBlue" stores "selectBlue", calls `sideSelect`, lights "glowBlue" and plays the blue animation. A second click on "selectBlue" goes to `clearSide`, which now resolves the held child by name. That child is the same object that was clicked, so `sideReset`, the glow reset and the animation stop hit the same targets as before.

There are some edge cases. Switching into a side that another team already holds depends on the organizer. `sideSelect` probably greys out or blocks the chosen side on other panels, so that click should not reach this method. This still has to be checked against the organizer, because a direct switch now makes such a click meaningful where it used to just clear. Another case is the play gate in `doRemovePicFromTeam`, which disables play when the team is empty and `m_sideToPlayOn` is set. It reads only whether the field is empty, so a switch leaves the field non-empty throughout and the gate sees the same thing before and after. The brief empty moment inside `clearSide` only matters to the organizer call made during it.

Nothing else in the class needs to change. `m_sideToPlayOn` keeps its meaning, the name of the held side button or `string.Empty`. The scene setup starts it as an empty string, which still means no side. The comment above the old toggle claimed that any call while a side is set clears it. That is no longer true, so the new comment says what happens on each kind of click.

A test should cover all three cases on a panel whose two side children are real objects with `Animation` and glow images. From empty, selecting blue gives `m_sideToPlayOn` of "selectBlue" and only "glowBlue" enabled. Selecting blue again gives an empty field and both glows off. Selecting red while on blue gives "selectRed", "glowRed" on and "glowBlue" off, and the organizer sees `sideReset` with the blue object followed by `sideSelect` with the red one, in that order. Finally, `removeTeam` on a panel holding a side should send a single `sideReset` for the held side and leave the field empty.

@@ -204,39 +204,60 @@
 
 	public void selectSide(GameObject side)
 	{
-		// Acts as a toggle: any call while a side is set clears it.
+		// With no side set, the clicked side is taken. Clicking the side already held clears it.
+		// Clicking the other side moves the team there directly, releasing the held side first.
 		if(m_sideToPlayOn == string.Empty)
 		{
-			m_sideToPlayOn = side.name;
-		
-			m_teamCanvasOrganizer.sideSelect(side);
-			
-			if(side.name.Contains("Blue"))
-			{
-				transform.FindChild("glowBlue").GetComponent<Image>().enabled = true;
-			}
-			else
-			{
-				transform.FindChild("glowRed").GetComponent<Image>().enabled = true;
-			}
-			
-			//# 2. animate (pop-in-out) object
-			transform.FindChild(side.name).GetComponent<Animation>().Play ();
+			applySide(side);
+		}
+		else if(m_sideToPlayOn == side.name)
+		{
+			clearSide();
 		}
 		else
 		{
-			m_sideToPlayOn = string.Empty;
-			
-			m_teamCanvasOrganizer.sideReset(side);
-			transform.FindChild("glowBlue").GetComponent<Image>().enabled = false;
-			transform.FindChild("glowRed").GetComponent<Image>().enabled = false;
-			
-			//# 2. stop animation by rewinding to beginning and then stopping
-			transform.FindChild (side.name).GetComponent<Animation>().Rewind ();
-			transform.FindChild (side.name).GetComponent<Animation>().Sample();
-			transform.FindChild (side.name).GetComponent<Animation>().Stop();
+			clearSide();
+			applySide(side);
 		}
  	}
+
+	void applySide(GameObject side)
+	{
+		m_sideToPlayOn = side.name;
+	
+		m_teamCanvasOrganizer.sideSelect(side);
+		
+		if(side.name.Contains("Blue"))
+		{
+			transform.FindChild("glowBlue").GetComponent<Image>().enabled = true;
+		}
+		else
+		{
+			transform.FindChild("glowRed").GetComponent<Image>().enabled = true;
+		}
+		
+		//# 2. animate (pop-in-out) object
+		transform.FindChild(side.name).GetComponent<Animation>().Play ();
+	}
+
+	void clearSide()
+	{
+		// The held side is looked up by its stored name, which may differ from the button just
+		// clicked. It must be read before the name is cleared.
+		GameObject current = transform.FindChild(m_sideToPlayOn).gameObject;
+
+		m_sideToPlayOn = string.Empty;
+		
+		m_teamCanvasOrganizer.sideReset(current);
+		transform.FindChild("glowBlue").GetComponent<Image>().enabled = false;
+		transform.FindChild("glowRed").GetComponent<Image>().enabled = false;
+		
+		//# 2. stop animation by rewinding to beginning and then stopping
+		Animation anim = current.GetComponent<Animation>();
+		anim.Rewind ();
+		anim.Sample();
+		anim.Stop();
+	}
 
 	public void removeTeam()
 	{
@@ -258,7 +279,9 @@
 
 		if(m_sideToPlayOn != string.Empty)
 		{
-			m_teamCanvasOrganizer.sideReset(transform.FindChild(m_sideToPlayOn).gameObject);
+			// Released the same way as in selectSide, so the panel reports no side before
+			// the organizer is told.
+			clearSide();
 		}
 
 		//2. remove the team
